The podcast business logic says several things twice, which makes it easy to change one copy and forget the other. Telling rows about the displayed episode and about the played episode are two copies of the same walk. The method that creates a dashboard row mixes choosing the kind of entry, checking it, building it and linking it in one long body. The row model is kept in a field and exposed again by a property that only forwards it. Please tidy this so each step is stated once and reads on its own. Callers must notice no difference.

Three pieces of this class carry more text than meaning. The static setItemDisplay and setItemPlay share a body: get the linked rows, check for null, loop, call one setter. createItem does four jobs in a row. The row model lives in a private field that the DataModel property merely returns. None of this is a fault in behaviour; the cost is in reading the code and in keeping the copies alike.

I start with the two walks, because that is where drift is most likely. The only real difference between them is which setter is called on each row: setLivingItemDisplayData for the displayed episode, setPlayItemDisplayData for the played one. Everything around that call is the same, including the null test that turns a missing living item into no action. If someone adjusts how the result is handled in one method and forgets the other, rows could show the displayed episode correctly and the played one not.

One way out is a private helper that takes the setter as a delegate. That works, but it adds another name and an Action parameter for something the language already expresses. getLinkedItems returns null when an input is null, as its comment says, and otherwise a collection of rows. With a null-conditional call to ForEach, each method becomes a single statement in which only the setter differs. The constructor already uses the null-conditional operator, so the file asks nothing new of the compiler. The one condition is that getLinkedItems is declared to return a List, since ForEach belongs to that type; the build settles that at once.

ForEach and foreach agree for this use. Both visit the rows in order, both let an exception from a setter escape at the same row, and both object if the list changes during the walk. That last case should not arise anyway, because getLinkedItems probably builds its result anew for each call rather than handing out a shared list. Take a null living item: today linkedItems is null, the if is skipped and nothing happens; afterwards the null-conditional call stops at the same null and nothing happens. With two matching rows, each gets one setter call with the same living item, before and after.

createItem is the larger piece. It casts the entry to both known types, and the first branch then checks podcast and latestEpisode, constructs a PodcastItem, fills it from the server data and assigns it to item. It needs the extra podcastItem variable only because updateFromServer is called on the more specific type. The second branch checks podcast and episode and constructs an EpisodeDetailItem. Anything else goes to BroadcastLabelItem. After the branches come the two origin properties and the linking. The early null returns sit inside the branches, so a reader has to go through all of them to learn when the method gives up.

I want createItem to read as a summary: pick the kind, stop if there is no row, record where it came from, link it. The check and construction for each kind go into createPodcastItem and createEpisodeItem, each returning null for an incomplete entry. One null test in createItem then covers both. The label case keeps its direct return, which matters: a label row must not receive BasePath or OriginResource here, and it must not be linked, just as today.

An example makes the null path concrete. Take a PodcastListItem whose podcast is set but whose latestEpisode is null. Today the inner check returns null before anything is constructed. Afterwards createPodcastItem returns null at the same check, createItem sees a null item and returns null, and neither the properties nor the linking code is reached. For a complete EpisodeDetailListItem with basePath "a" and resource "b", both forms build the EpisodeDetailItem with PodcastItemLocation.Dashboard, set "a" and "b", link it and return it.

The order of the type tests has to stay: podcast entry first, then episode entry, then label. I also keep the order within the podcast row, since updateFromServer runs on the finished object and before BasePath is set. If that call reads or overwrites anything the later lines touch, moving it would change the outcome. Keeping it inside createPodcastItem preserves the sequence without my having to know what it does internally.

Linking a fresh row is its own idea, so it gets its own name, linkToCurrentItems. It wraps the row in a one-element list, because the static setters work on a sequence, and then applies the displayed item followed by the played item. I considered calling the two row setters directly on the new row and skipping the list. That would bypass getLinkedItems, which decides whether a row shows the same episode, and would bring back a second copy of that decision. The small list is a fair price for one rule.

The field and property are the simplest part. A get-only auto-property with an initialiser holds one PodcastDataModel for the life of the object, exactly as the readonly field does, and it is likewise initialised before the constructor body runs. The two instance methods that implement ItemDisplaySetterInterface then read DataModel.CurrentListData instead of going through the field. Their casts with as stay, so an object of another type still becomes null and leads to no action.

On the outside nothing may move. The dashboard logic calls createItem with a list view's base path and resource, passes its own items to the static setItemDisplay and setItemPlay, and reads the current parameters through DataModel. All of those names, parameters and return types stay as they are. The three new methods are private, so they add nothing that other code could come to depend on.

I leave alone the repeated cast to Podcast_LivingItemDisplayData in the two instance methods. Folding that further would mean choosing between display and play by a flag or a delegate, and it would save one short expression at the expense of two methods that are already clear. The same reasoning keeps the two static setters as separate public methods: they name two distinct events, and only the mechanics beneath them deserve to be shared.

Tests should pin down the paths that moved. A podcast entry without a podcast, one without a latest episode, an episode entry without a podcast and one without an episode should each give null. Complete entries should give a row of the right type with BasePath and OriginResource set, linked when its episode is the displayed or played one. A label should give whatever tryCreateBroadcastLabelItem gives. For the static setters, a null living item and a null sequence should both pass quietly, and a match should reach only the setter that belongs to the method called.

@@ -12,8 +12,6 @@
 	/// </summary>
 	public class PodcastBusinessLogic : ItemDisplaySetterInterface
 	{
-		private readonly PodcastDataModel dataModel = new PodcastDataModel();
-
 		public PodcastBusinessLogic(ITormeraInterfaces tormeraInterfaces)
 		{
 			// New episodes of subscribed podcasts are queued for download in this queue.
@@ -23,10 +21,7 @@
 		/// <summary>
 		/// The rows of the podcast view.
 		/// </summary>
-		public PodcastDataModel DataModel
-		{
-			get { return dataModel; }
-		}
+		public PodcastDataModel DataModel { get; } = new PodcastDataModel();
 
 		/// <summary>
 		/// Stops the episodes being downloaded and lets go of the queue when the component ends.
@@ -58,30 +53,50 @@
 			var podcastListItem = listItem as jData.broadcast.podcast.PodcastListItem;
 			var episodeListItem = listItem as jData.broadcast.podcast.EpisodeDetailListItem;
 			if (podcastListItem != null)
-			{
-				if (podcastListItem.podcast == null || podcastListItem.latestEpisode == null)
-					return null;
-				var podcastItem = new PodcastItem(podcastListItem, false, podcastListItem.podcast.podcastUID, PodcastItemLocation.Dashboard);
-				podcastItem.updateFromServer(podcastListItem.podcast, podcastListItem.latestEpisode, podcastListItem);
-				item = podcastItem;
-			}
+				item = createPodcastItem(podcastListItem);
 			else if (episodeListItem != null)
-			{
-				if (episodeListItem.podcast == null || episodeListItem.episode == null)
-					return null;
-				item = new EpisodeDetailItem(episodeListItem, episodeListItem.podcast, PodcastItemLocation.Dashboard);
-			}
+				item = createEpisodeItem(episodeListItem);
 			else
-			{
 				return BroadcastLabelItem.tryCreateBroadcastLabelItem(listItem);
-			}
+			if (item == null)
+				return null;
+
 			item.BasePath = basePath;
 			item.OriginResource = resource;
+			linkToCurrentItems(item);
+			return item;
+		}
 
+		/// <summary>
+		/// The row for a podcast with its latest episode; null when one of them is missing.
+		/// </summary>
+		private static PodcastGUIItemBase createPodcastItem(jData.broadcast.podcast.PodcastListItem listItem)
+		{
+			if (listItem.podcast == null || listItem.latestEpisode == null)
+				return null;
+			var item = new PodcastItem(listItem, false, listItem.podcast.podcastUID, PodcastItemLocation.Dashboard);
+			item.updateFromServer(listItem.podcast, listItem.latestEpisode, listItem);
+			return item;
+		}
+
+		/// <summary>
+		/// The row for a single episode; null when the episode or its podcast is missing.
+		/// </summary>
+		private static PodcastGUIItemBase createEpisodeItem(jData.broadcast.podcast.EpisodeDetailListItem listItem)
+		{
+			if (listItem.podcast == null || listItem.episode == null)
+				return null;
+			return new EpisodeDetailItem(listItem, listItem.podcast, PodcastItemLocation.Dashboard);
+		}
+
+		/// <summary>
+		/// Links a new row to the currently displayed and the currently played episode.
+		/// </summary>
+		private static void linkToCurrentItems(PodcastGUIItemBase item)
+		{
 			var items = new List<object> { item };
 			setItemDisplay(ItemDisplayAndPlayerBusinessLogic.Instance.getCurrentDisplayItem<Podcast_LivingItemDisplayData>(), items);
 			setItemPlay(ItemDisplayAndPlayerBusinessLogic.Instance.getCurrentPlayItem<Podcast_LivingItemDisplayData>(), items);
-			return item;
 		}
 
 		/// <summary>
@@ -98,34 +113,24 @@
 
 		public static void setItemDisplay(Podcast_LivingItemDisplayData livingItem, IEnumerable<object> items)
 		{
-			var linkedItems = getLinkedItems(livingItem, items);
-			if (linkedItems != null)
-			{
-				foreach (var item in linkedItems)
-					item.setLivingItemDisplayData(livingItem);
-			}
+			getLinkedItems(livingItem, items)?.ForEach(item => item.setLivingItemDisplayData(livingItem));
 		}
 
 		public static void setItemPlay(Podcast_LivingItemDisplayData livingItem, IEnumerable<object> items)
 		{
-			var linkedItems = getLinkedItems(livingItem, items);
-			if (linkedItems != null)
-			{
-				foreach (var item in linkedItems)
-					item.setPlayItemDisplayData(livingItem);
-			}
+			getLinkedItems(livingItem, items)?.ForEach(item => item.setPlayItemDisplayData(livingItem));
 		}
 
 		#region ItemDisplaySetterInterface
 
 		public void setItemDisplay(object o)
 		{
-			setItemDisplay(o as Podcast_LivingItemDisplayData, dataModel.CurrentListData);
+			setItemDisplay(o as Podcast_LivingItemDisplayData, DataModel.CurrentListData);
 		}
 
 		public void setItemPlay(object o)
 		{
-			setItemPlay(o as Podcast_LivingItemDisplayData, dataModel.CurrentListData);
+			setItemPlay(o as Podcast_LivingItemDisplayData, DataModel.CurrentListData);
 		}
 
 		#endregion
